The card writer in the test base class silently drops any value it does not know. A double, a long or a null leaves its key in the property list with nothing after it, and the test then fails far from the mistake or passes on a broken card. Tests should be able to use every kind of value an XML property list has, including dates and binary data. Anything else, null included, should stop the test with an error saying where in the card it sits. Keys containing markup characters should be written safely too.

The writer behind `WritePlist` is a switch over the runtime type of each value. It knows strings, booleans, `int`, `float`, dictionaries and any other enumerable. There is no default branch, and the comment above the switch says so plainly: a `long`, a `double` or a null writes nothing. That is the whole cause of the problem, because the dictionary branch has already written the key by the time it asks for the value.

The easiest way into this is an ordinary C# literal. A test that builds a piece with `At("pieza.png", 100, 500, "PosFinalX", 300.5, "PosFinalY", 500)` passes a `double`, since 300.5 has no `f` suffix. The present lines produce `<key>PosFinalX</key><key>PosFinalY</key><integer>500</integer>`. Two keys stand side by side and the pairing of keys and values is lost. With the new lines the same call gives `<key>PosFinalX</key><real>300.5</real><key>PosFinalY</key><integer>500</integer>`.

What the program does with the broken form depends on its property list reader, which I still have to check. It may throw, or it may pair the first key with the wrong element. Either way the failure shows up while a card is being loaded, not on the line of the test that passed the value, so whoever reads it starts looking in the wrong place.

I could add just `double` and `long` and leave the silence for the rest. That fixes the likeliest slips, but the next unexpected type falls into the same hole. I could also convert anything unknown with `ToString` and write it as a string, but then a wrong value reaches the card looking right. For a helper whose only purpose is to state what a test means, refusing is better than guessing.

So the set of accepted values becomes the set of elements an XML property list has: string, true and false, integer, real, date, data, array and dict. `int` and `long` go to integer, `float` and `double` to real, `DateTime` to date and `byte[]` to data. I stop there on purpose. A `decimal`, an unsigned number or an enum is refused, and the test author can cast it in the call, which keeps the intent readable. Whether the program's reader takes date and data elements is also still to be checked; this change only makes sure the file says what the test asked for.

The order of the cases matters more than before. A `byte[]` is enumerable, so today it lands in the list branch, where each byte matches nothing, and three bytes come out as an empty `<array></array>`. Its own case has to come before the list case, next to the string and dictionary cases that are already there for the same reason. The bytes 1, 2, 3 then come out as `<data>AQID</data>`.

Numbers need care with culture and precision. The present code already formats `float` with the invariant culture, and I keep that formatting as it is so that existing cards get the same text. For `double` I use the round-trip format, because the default format can shorten a double on older runtimes. The integers move to the invariant culture as well; for the usual whole-number positions this gives the same digits, and it keeps the minus sign from depending on the machine.

Dates are written in UTC with a trailing `Z`, to the second. A `DateTime` of local kind is converted first. One with no kind is taken to be UTC already, because treating it as local would make the same test write different files on machines in different time zones. Fractions of a second are lost, which is what the date element's format allows.

An error is only useful if it says where the value is, since a card nests pages, item lists and items. I therefore pass the position down the recursion: a dictionary adds its key and a list adds its index. A null label on the first piece of the first page is then reported at `Pages[0].Touchables[0].Label`, with the word null or the full type name beside it. The extra parameter is harmless to callers, because `Plist` is private and is called only by `WritePlist` and by itself.

The exception is an `ArgumentException`, since the fault lies in what the test passed. `WritePlist` finishes the text before it creates the directory and writes the file, so a refused value leaves no half-written file there. `MakeCard` is a little different: it creates the sheet's folder before calling `WritePlist`, so an empty folder may remain, though neither the card file nor the images are written. `Card` calls `MakeCard` before it touches `GameState`, so the current notebook and card are not changed by a card that was refused. I state each of these in the comments, because a test that asserts the exception could rely on them.

Null deserves a separate thought. Skipping both the key and the value would be a possible reading, as if the key had not been given. But null inside a list would then shift the positions of the items after it, and a null that arrives by mistake would vanish again. Today a null in a list is skipped without a trace and a null root gives an empty property list; both now raise the error. For the root, which has no path, the message says "The root".

Keys have a smaller gap of the same sort. String values pass through `SecurityElement.Escape`, but a key is appended raw, so a key such as `Q&A` yields `<key>Q&A</key>`, which is not well-formed XML. Running keys through the same escape gives `<key>Q&amp;A</key>`. Plain names such as `ImageName` or `ES_ES` contain nothing to escape and come out as before. The path in the error message uses the key unescaped, since a person reads it.

The tests I know of pass strings, whole numbers, nested dictionaries and arrays of strings or dictionaries, and all of those reach the same elements with the same text. The risk lies only with a call that already passes something unsupported and happens to pass its test. Such a call now either gets its value written or fails with the place named, and I count that as the purpose of the change. `Dict` is where test authors put these values together, so it gets a summary of what a value may be.

Tests should pin the file text for one value of each newly accepted type, above all the 300.5 case under a culture that uses a decimal comma, and a date of each kind. They should also check that a null and a `decimal` deep inside a page raise the error with the full path, that no card file exists afterwards, and that a key with an ampersand survives being read back by an ordinary XML parser. One check that a card of strings, `int` and `float` values gives exactly its present text would guard the cards already in use.

@@ -2,13 +2,15 @@
  * Base class for the sheet tests. It gives each test instance its own temporary assets folder,
  * passed through an environment variable, along with a fresh database, the ES_ES language with
  * stars saved and shown, and factories for the prefabs the viewer loads. Its helpers write cards
- * as XML property lists with blank images and build page dictionaries. Play starts a controller
+ * as XML property lists with blank images and build page dictionaries. A value that a property
+ * list has no element for is refused, naming its place in the card. Play starts a controller
  * and closes its info box, and other helpers press keyboard keys, drag pieces and read the stored
  * stars. Dispose clears the variable and deletes the folder.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -53,6 +55,10 @@
 	}
 
 	/// <summary>Writes the card folder {notebook}/{sheet} with its card file and a blank image of each size given.</summary>
+	/// <exception cref="ArgumentException">
+	/// The card holds a value that WritePlist refuses. The folder may exist by then, but neither
+	/// the card file nor the images are written.
+	/// </exception>
 	protected string MakeCard(string notebook, string sheet, Dictionary<string, object> card, params (string file, int width, int height)[] images)
 	{
 		// Cards live at AssetsPath/Resources/notebook/sheet.
@@ -64,44 +70,100 @@
 		return folder;
 	}
 
-	/// <summary>Writes the dictionary as an XML property list.</summary>
+	/// <summary>
+	/// Writes the dictionary as an XML property list. Its values, at any depth, may be strings,
+	/// booleans, int and long, float and double, DateTime, byte arrays, dictionaries and lists.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A value is null or of another type. The message names its place, such as
+	/// Pages[0].Touchables[1].Label, and no file is written.
+	/// </exception>
 	protected static void WritePlist(string path, Dictionary<string, object> root)
 	{
 		var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">");
-		Plist(xml, root);
+		// The text is built before the disk is touched, so a refused value leaves no partial file.
+		Plist(xml, root, "");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, xml.Append("</plist>").ToString());
 	}
 
-	static void Plist(StringBuilder xml, object value)
-	{
-		// Order matters: a string is IEnumerable and a dictionary is IEnumerable too, so both are
-		// matched before the list case. Values of other types, such as long, double or null, write
-		// nothing.
+	/// <summary>
+	/// Writes one value with all it holds. The path says where the value stands below the root,
+	/// for the message when it is refused; it is empty for the root itself.
+	/// </summary>
+	static void Plist(StringBuilder xml, object value, string path)
+	{
+		// Order matters: strings, byte arrays and dictionaries are all IEnumerable, so they are
+		// matched before the list case. Null matches no type and ends in the default case.
 		switch (value)
 		{
-			// Escape turns <, >, &, quotes and apostrophes into entities.
-			case string s: xml.Append("<string>").Append(SecurityElement.Escape(s)).Append("</string>"); break;
-			case bool b: xml.Append(b ? "<true/>" : "<false/>"); break;
-			case int i: xml.Append("<integer>").Append(i).Append("</integer>"); break;
-			// The invariant culture keeps '.' as the decimal point.
-			case float f: xml.Append("<real>").Append(f.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("</real>"); break;
+			case string s:
+				PlistElement(xml, "string", s);
+				break;
+			case bool b:
+				xml.Append(b ? "<true/>" : "<false/>");
+				break;
+			// The invariant culture keeps '-' as the sign and '.' as the decimal point.
+			case int i:
+				PlistElement(xml, "integer", i.ToString(CultureInfo.InvariantCulture));
+				break;
+			case long l:
+				PlistElement(xml, "integer", l.ToString(CultureInfo.InvariantCulture));
+				break;
+			case float f:
+				PlistElement(xml, "real", f.ToString(CultureInfo.InvariantCulture));
+				break;
+			// "R" writes enough digits to read the same double back on every runtime.
+			case double r:
+				PlistElement(xml, "real", r.ToString("R", CultureInfo.InvariantCulture));
+				break;
+			case DateTime t:
+				PlistElement(xml, "date", PlistDate(t));
+				break;
+			case byte[] bytes:
+				PlistElement(xml, "data", Convert.ToBase64String(bytes));
+				break;
 			case IDictionary d:
 				xml.Append("<dict>");
 				foreach (DictionaryEntry e in d)
 				{
-					xml.Append("<key>").Append(e.Key).Append("</key>");
-					Plist(xml, e.Value);
+					string key = e.Key.ToString();
+					PlistElement(xml, "key", key);
+					Plist(xml, e.Value, path == "" ? key : path + "." + key);
 				}
 				xml.Append("</dict>");
 				break;
 			case IEnumerable list:
 				xml.Append("<array>");
+				int index = 0;
 				foreach (var item in list)
-					Plist(xml, item);
+				{
+					Plist(xml, item, path + "[" + index + "]");
+					index++;
+				}
 				xml.Append("</array>");
 				break;
+			default:
+				throw new ArgumentException((path == "" ? "The root" : path) + " holds "
+					+ (value == null ? "null" : "a " + value.GetType().FullName)
+					+ ", which a property list has no element for.");
 		}
+	}
+
+	static void PlistElement(StringBuilder xml, string name, string text)
+	{
+		// Escape turns <, >, &, quotes and apostrophes into entities.
+		xml.Append("<").Append(name).Append(">").Append(SecurityElement.Escape(text)).Append("</").Append(name).Append(">");
+	}
+
+	/// <summary>The date in UTC, to the second, as property lists write it.</summary>
+	static string PlistDate(DateTime date)
+	{
+		// A date of unspecified kind is taken as UTC: converting it as a local one would make the
+		// file depend on the time zone of the machine.
+		if (date.Kind == DateTimeKind.Local)
+			date = date.ToUniversalTime();
+		return date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>An element prefab as the scripts read it: sprite, collider, UI item, the script and its label.</summary>
@@ -150,6 +212,10 @@
 		return info;
 	}
 
+	/// <summary>
+	/// A dictionary of the keys and values given in turn. For a card, each value must be one that
+	/// WritePlist can write; it is checked when the card is written, not here.
+	/// </summary>
 	protected static Dictionary<string, object> Dict(params object[] pairs)
 	{
 		var d = new Dictionary<string, object>();
@@ -257,6 +323,11 @@
 		return new DBManager().getScore("12", sheet).Stars;
 	}
 
+	/// <summary>Writes a card of notebook 12 with these pages and makes it the current one.</summary>
+	/// <exception cref="ArgumentException">
+	/// The pages hold a value that WritePlist refuses; the current notebook and card stay as they
+	/// were.
+	/// </exception>
 	protected void Card(string sheet, string type, params object[] pages)
 	{
 		// Every card gets a 40×40 pieza.png and a 60×60 hueco.png. It is written before CardOf,
